Discover and Commission can fail while bringing user-defined groups in line with the network just found. If the root ends up with no child and a group still has a member, both throw an InvalidOperationException and the groups keep stale devices. Commission also throws when two commissioned nodes equal the same member, leaving that group half updated, and it can put a null entry into a group when the match is not a device. Both actions should finish: nothing found empties the groups, the first equal node wins, and a match that is not a device drops the member.

Both actions end by walking the members of the user-defined groups and asking whether an equal node exists in the tree that has just been rebuilt. Both ask it through Root.Nodes.First().Nodes, which takes for granted that the root has at least one child. Nothing around that expression checks this, and First() on an empty sequence throws an InvalidOperationException. A run that turns up nothing at all is an ordinary result on a disconnected network, so I want it handled as a result and not as a failure.

Take Discover with one group holding [A, B] and a root that has no child afterwards. At i = 0 the condition evaluates First(), which throws before A is removed, so the group still holds [A, B], both referring to nodes that are no longer in the tree. With the new lookup the condition finds null for A, A is removed, i goes back, B gets the same treatment, and the group ends as []. That is also what happens today when the first child exists but has no children of its own, because Any returns false for every member. An empty root should mean the same thing.

I considered leaving the groups untouched when the root is empty, by skipping the comparison altogether. That would keep members that point at nodes the rebuilt tree does not contain, and it would make two forms of "nothing found" behave in opposite ways. The rule already in Discover is that a member without a counterpart goes, so I follow it. If a cancelled run can also leave the root empty, its groups would be emptied too; how the user action reports a cancel still has to be checked, but a childless first node already gives that outcome.

Commission has a second weakness. It uses SingleOrDefault, which accepts zero or one match and throws an InvalidOperationException on two. Suppose a group holds [A, B] and the commissioned nodes are A1, B1 and B2, with A1 equal to A and both B1 and B2 equal to B. The first pass removes A and adds A1, giving [B, A1]. The second pass throws before B is removed, so the group stays at [B, A1], a mix of an old node and a new one. With the new lines the second pass picks B1 and the group becomes [A1, B1].

Taking the first match in tree order is a choice, and I think it is the right one here. IsEqual is the only notion of identity this comparison has, so two nodes that both satisfy it cannot be told apart by the group. Dropping the member because of the ambiguity would lose a device that was in fact found. Adding every match would enlarge the group with devices the user never placed in it. Discover already treats one match and several alike, since Any only asks whether there is one.

The third gap is the cast. Commission tests virtualDevice for null and only then adds virtualDevice as DeviceNode, so a match of some other node type passes the test and the cast then yields null, which goes into the group. A null member would probably break the next comparison or whatever displays the group. I move the cast ahead of the test, so such a match counts as no match and the member is dropped. It is likely rare, but the correct order costs nothing.

Since both actions ask the same question, I put the lookup in one private method, FindNodeInTree. It takes the first child with FirstOrDefault, returns null if there is none, and otherwise returns the first child node that IsEqual accepts. It returns NetworkNode and not DeviceNode on purpose: Discover today keeps a member on any match whatever its type, and narrowing the result would change that. Only Commission needs a device, so only Commission casts.

Catching the InvalidOperationException around the loops would be shorter, but it would leave the groups stale or half updated and could hide unrelated faults. Checking for an empty root separately in each action would duplicate the rule and do nothing for duplicate matches.

For callers the signatures do not change. The NFC view factory calls Discover directly, and it simply no longer meets this exception from the group comparison. When there is exactly one matching device, or none under an existing first child, both actions give the same group contents as before. In Commission the lookup still comes before the removal, and the replacement is still appended. The comments that describe the comparison need to state the empty case and the duplicate rule.

A test should pin down four results: an empty root empties every group in both actions, including groups after the first; a duplicate match in Commission yields one replacement, the first in tree order; a match that is not a device adds no null; and a single match is still swapped in. Such a test needs control over what the user actions put under the root, and how easily they can be substituted still has to be checked.

@@ -4,9 +4,9 @@
  * main form given at construction. It subscribes to VirtualDeviceAdded so that a new virtual
  * device is selected and recorded when its comm type matches. Discover and Commission rebuild the
  * tree under the root through UserActionsController, then reconcile each user-defined group
- * against the devices now found under the root's first child. Dragging, dropping and renaming are
- * virtual hooks; the base refuses drag and drop, accepts any label, and leaves adding a virtual
- * device to subclasses.
+ * against the devices now found under the root's first child; if the root has no child, every
+ * group is emptied. Dragging, dropping and renaming are virtual hooks; the base refuses drag and
+ * drop, accepts any label, and leaves adding a virtual device to subclasses.
  */
 using System;
 using System.Linq;
@@ -92,7 +92,8 @@
         /// <summary>
         /// Clears the first root child's subtree and then the root's own children before discovery,
         /// so the tree is rebuilt from scratch. Afterwards, group members not found among the first
-        /// root child's children are dropped.
+        /// root child's children are dropped. If the root has no child after discovery, nothing
+        /// was found and every group member is dropped.
         /// </summary>
         internal virtual void Discover()
         {
@@ -119,7 +120,7 @@
                 {
                     DeviceNode userDeviceNode = userGroup.Devices[i];
                     // Remove devices since Discover does not find the virtual device. 
-                    if (!_viewModel.Network.Root.Nodes.First().Nodes.Any(x => x.IsEqual(userDeviceNode)))
+                    if (FindNodeInTree(userDeviceNode) == null)
                     {
                         userGroup.Devices.Remove(userDeviceNode);
                         i--;
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// Unlike Discover, only the first root child's descendants are cleared; the root's direct
-        /// children stay. Nothing changes unless the user answers Yes.
+        /// children stay. Nothing changes unless the user answers Yes. Group members are replaced
+        /// by their commissioned counterparts; a member without one is dropped, which empties
+        /// every group if the root has no child after commissioning.
         /// </summary>
         internal virtual void Commission()
         {
@@ -160,15 +163,16 @@
                 for (int i = 0; i < allDevices.Count; i++)
                 {
                     DeviceNode userDeviceNode = allDevices[i];
-                    // SingleOrDefault throws if more than one commissioned node is equal to the
-                    // group member.
-                    NetworkNode virtualDevice = _viewModel.Network.Root.Nodes.First().Nodes.SingleOrDefault(x => x.IsEqual(userDeviceNode));
+                    // More than one commissioned node can be equal to the group member; the first
+                    // one in tree order takes its place. A match that is not a device counts as no
+                    // match, so a group never receives a null entry.
+                    DeviceNode commissionedDevice = FindNodeInTree(userDeviceNode) as DeviceNode;
 
                     userGroup.Devices.Remove(userDeviceNode);
 
-                    if (virtualDevice != null)
+                    if (commissionedDevice != null)
                     {
-                        userGroup.Devices.Add(virtualDevice as DeviceNode);
+                        userGroup.Devices.Add(commissionedDevice);
                     }
                 }
             }
@@ -277,6 +281,24 @@
         }
 
         protected abstract void AddActualVirtualDevice();
+
+        /// <summary>
+        /// Looks among the children of the root's first child for a node equal to the given group
+        /// member. Returns the first match in tree order, or null if there is no match or the
+        /// root has no child at all.
+        /// </summary>
+        private NetworkNode FindNodeInTree(DeviceNode groupMember)
+        {
+            var firstChild = _viewModel.Network.Root.Nodes.FirstOrDefault();
+
+            // The root stays empty when discovery or commissioning did not find anything
+            if (firstChild == null)
+            {
+                return null;
+            }
+
+            return firstChild.Nodes.FirstOrDefault(x => x.IsEqual(groupMember));
+        }
 
         /// <summary>
         /// Runs for every virtual device the device layer adds, but acts only when the
